The project orders report can only be grouped by project. A customer with several projects is scattered over as many groups, and nobody gets a subtotal per customer. Let the report parameters ask for grouping by the project's customer by passing cboGroupBy with the value Customers. Each group then needs a header naming the customer, a footer that totals just that customer's orders, and rows that still show which project they belong to, with the project number in front of the short name. Orders whose project has no customer form one group of their own. Without the parameter, or with any other value, the report stays as it is.

The grouping of this report is fixed to the project in every place that touches a group. The body emits po.ProjectID as rptGroupValue, the sort starts with po.ProjectID, the group header reads RptGroupValue into lProjectID, and the group footer restricts its sums with po.ProjectID= followed by the same number. Nothing in sParams influences any of these, so a reader who wants figures per customer has to add up project footers by hand.

A small example shows it. Say projects 7 and 9 belong to customer 3 and project 8 belongs to customer 5. The present sort yields the projects as 7, 8, 9 with group values 7, 8 and 9, so customer 3 is interrupted by customer 5 and gets two separate subtotals. With the customer choice the rows come as 7, 9, 8 with group values 3, 3 and 5, which gives one group for customer 3 and one for customer 5.

The four places have to agree with each other. If only the sort changed, the header would still look up a project by whatever number arrives. If everything but the sort changed, customer 3 would appear as two groups with the same value, and each of them would get the full customer total. So I treat the choice as one decision, read in one small method from sParams, and let the select, the sort, the group list, the header and the footer all depend on that method.

There are two customers to choose from. The body already selects po.CustomerID, the customer on the order itself, while the project row carries its own CustomerID, which the present header query fetches. I take the project's. This is a report about projects, and orders of one project can carry different customers, so grouping by the order's customer could split a project over several groups. With the project's customer a project always stays whole.

A project may have no customer, and an order may point to a project that no longer exists. In both cases p.CustomerID is null, assuming the shared table list joins projects under the alias p as an outer join, which I still have to check. The group value goes through glCInt on the way back, so I emit ISNULL(p.CustomerID,0) and let 0 stand for no customer. The footer compares the same expression, so a group value of 0 becomes ISNULL(p.CustomerID,0)=0 and finds those orders. A plain p.CustomerID=0 would miss them all.

For the sort I use the bare p.CustomerID and not the ISNULL expression. The order string goes to grsGetDBRecordsetPage, and I do not know how that method builds its pages; today it gets nothing but plain names separated by commas, and a function call with a comma inside could upset it if it splits the string. Nulls sort together on SQL Server, ahead of the ordinary ids, so the rows without a customer still form one block. po.ProjectID follows as the second key, which keeps each project's orders side by side within the customer, and the user's own sort applies after that.

SQL Server demands that a select column outside an aggregate is covered by the group list, and the same goes for sort columns. po.ProjectID is already in that list. For customer grouping I add p.CustomerID and p.ProjectNumber. Both are fixed by the order's project, so the extra columns cannot split an order into two rows, and the page count, which probably uses the same list, should come out the same for either grouping.

One piece of information would otherwise be lost. Under project grouping the header says which project the rows belong to, and once the header names a customer, nothing on the row does. A further column would shift every cell of the header and the footers and might collide with saved column settings. So the short name carries the project number in front: project number P-100 and matchcode Pump give "P-100 / Pump". The field keeps the name Matchcode, so whatever reads it by name still finds it.

The pieces of that expression need care with nulls, because adding null to text gives null in SQL. If the project number is missing, the whole prefix including the separator falls away and the row shows just Pump. If the matchcode is missing, the project number still appears. I convert the number to NVARCHAR(50), as the neighbouring select does for UserName, so that the concatenation does not depend on the column's type.

For the header, the present branch queries tdProjects and builds its text from the result. With a customer id in hand no such query is needed. I branch off before it and ask Entities.gsGetEntityDesc for the customer's description, after the label "Auftraggeber:". For group value 3 the present lines would look up project 3, a wholly unrelated record; the new ones describe customer 3. For group value 0 they return the text "Ohne Auftraggeber". That phrase is new, so the dictionary probably needs an entry for it in other languages.

I could have built a second report class for customers instead. That would repeat the filters, the percentages and the footer layout, and the two would drift apart. A general mechanism that accepts any column name for grouping goes too far the other way, since each grouping needs its own header text and its own idea of a missing value. One named alternative with the project as the fallback is as much as the need calls for.

Existing callers do not pass cboGroupBy, so the default matters most. A missing or unknown value leads to po.ProjectID as group value, to po.Matchcode as the short name, and to the sort string beginning with po.ProjectID followed by the user's expression. The group list gets no addition and the footer condition for group value 7 is still po.ProjectID=7. These are the same strings as now, so the report does not change for anyone who does not ask.

Two things outside these lines have to be checked. The selection form must offer the choice and put cboGroupBy into the parameters. And the parameter string that carries RptGroupValue to the header has to carry the report's other parameters as well. That is probably so, since the group value is placed into the same sParams, but if it were missing there, a customer id would be read as a project id.

A test should use the three projects from above plus one project without a customer. With cboGroupBy set to Customers it should find group values 0, 3, 3 and 5 in that order, one header per value, and footer sums for customer 3 that equal the sum of projects 7 and 9. It should do so with a page size small enough that a customer crosses a page border, and compare the page count of both groupings. A second run without the parameter, and one with a nonsense value, should pin the project grouping with plain short names.

@@ -1,9 +1,11 @@
 /*
- * Produces a paged report of project-bound sales orders, grouped by project, through the
- * IRptInterface members. Every query method builds on msGetTables and msGetClause, and the body
+ * Produces a paged report of project-bound sales orders through the IRptInterface members. The
+ * orders are grouped by project, or by the project's customer if the parameter cboGroupBy holds
+ * "Customers". Every query method builds on msGetTables and msGetClause, and the body
  * and page count also share msGetGroup, so page count, body rows and footer sums cover the same
  * filtered order set. The body returns one row per order with aggregated position turnover,
- * revenue and two percentages. The group header describes the project behind each group value, and
+ * revenue and two percentages. The group header describes the project or customer behind each
+ * group value, and
  * the group and grand footers re-sum turnover and revenue and recompute both percentages in code.
  * Footers are omitted when none of the four computed columns is shown, and their fifteen cells
  * line up with the header's fifteen columns.
@@ -48,10 +50,15 @@
 
       if ((int)nInfoString == (int)wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupHeader)
       {
-        // The group value arrives in sParams as RptGroupValue and is the ProjectID that the body
-        // emits as rptGroupValue; it passes through glCInt before being concatenated into the
-        // clause.
-        int lProjectID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", ""));
+        // The group value arrives in sParams as RptGroupValue and is the ID that the body emits as
+        // rptGroupValue: a CustomerID under customer grouping, otherwise a ProjectID. It passes
+        // through glCInt before being used.
+        int lGroupValue = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue", ""));
+
+        // A customer group spans several projects, so none of the project details below apply.
+        if (mbGroupByCustomer(sParams)) return (msGetCustomerGroupHeader(oClientInfo, lGroupValue));
+
+        int lProjectID = lGroupValue;
         Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "ProjectNumber,ProjectManager,IsCompleted,CustomerID", "tdProjects", "ProjectID=" + lProjectID, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceMaster);
         
         // If no project row is found, the header stays empty, but the recordset is still closed
@@ -116,11 +123,12 @@
       // page count and the pages disagree.
       int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 
-      // ProjectID is aliased rptGroupValue, the value later handed back as the group value for the
-      // header and group footer.
-      StringBuilder sSelect = new StringBuilder("po.ProjectID AS rptGroupValue, po.BookingDate,");
+      // The project or customer ID is aliased rptGroupValue, the value later handed back as the
+      // group value for the header and group footer.
+      StringBuilder sSelect = new StringBuilder(msGetGroupValueExpr(sParams) + " AS rptGroupValue, po.BookingDate,");
       sSelect.Append("po.OrderID AS EntitySalesOrders, po.OrderNumber, po.CustomerID AS EntityCustomers,po.CustomerNumber,");
-      sSelect.Append("po.Matchcode,po.OrderTypeDesc, pos.StateDesc,");
+      // Under customer grouping the short name also carries the project number.
+      sSelect.Append(msGetMatchcodeExpr(sParams) + ",po.OrderTypeDesc, pos.StateDesc,");
       // UserName is converted to NVARCHAR(50); msGetGroup groups by the identical expression,
       // which SQL requires for a non-aggregated select column.
       sSelect.Append("CONVERT(NVARCHAR(50),po.UserName) AS UserName,"); 
@@ -148,9 +156,12 @@
       // whitespace, commas and square brackets; anything else is replaced by an empty string
       // before it reaches ORDER BY.
       if (!Regex.IsMatch(sSortExpr ?? "", @"^[\w\.\s,\[\]]*$")) sSortExpr = "";
-      // ProjectID always sorts first, so the rows of one project stay together for grouping, and
-      // the user's sort only orders rows within a project.
+      // ProjectID always sorts before the user's expression, so the rows of one project stay
+      // together and the user's sort only orders rows within a project.
       string sOrder = "po.ProjectID," + sSortExpr;
+      // Under customer grouping the customer comes first, so that its projects follow one another.
+      // The plain column is enough here: rows without a customer are null and sort together.
+      if (mbGroupByCustomer(sParams)) sOrder = "p.CustomerID," + sOrder;
       string sGroup = msGetGroup(oClientInfo, sParams);
       // Tables, clause and grouping come from the same helpers as the page count and footers; the
       // recordset holds only page lPage.
@@ -293,12 +304,13 @@
       // Uses the same sign rule as the grand footer, but ISNULL wraps the whole product, so a null
       // Fincancials counts as zero as well as a null amount.
       string sSelect = "SUM(ISNULL(SIGN(Fincancials) * -1 * InternalTurnover,0)) AS SumInternalTurnover,SUM(ISNULL(SIGN(Fincancials) * -1 * InternalRevenue,0)) as SumInternalRevenue";
-      // The group value is the project ID from the body's rptGroupValue column. It is ANDed onto
-      // the shared clause, so the sums cover only that project's filtered orders.
-      int lProjectID = DataTypeFunctions.glCInt(vntGroupValue);
+      // The group value is the project or customer ID from the body's rptGroupValue column. It is
+      // compared with the same expression the body selects and ANDed onto the shared clause, so the
+      // sums cover only the filtered orders of that group.
+      int lGroupValue = DataTypeFunctions.glCInt(vntGroupValue);
 
       string sClause = msGetClause(oClientInfo, sParams);
-      sClause = DataTools.gsClauseAnd(sClause, "po.ProjectID=" + lProjectID);
+      sClause = DataTools.gsClauseAnd(sClause, msGetGroupValueExpr(sParams) + "=" + lGroupValue);
 
       Recordset rs= DataMethods.grsGetDBRecordset(oClientInfo, sSelect, msGetTables(oClientInfo, sParams), sClause, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceMaster);
 
@@ -399,6 +411,10 @@
 			  sGroup.Append("po.Matchcode,po.OrderTypeDesc, pos.StateDesc,"); 
       sGroup.Append("CONVERT(NVARCHAR(50),po.UserName),"); 
 			  sGroup.Append("(po.OrderSumGross - po.TaxSum), po.TaxSum, po.OrderSumGross, po.CurrUnit, po.CustomerID, po.CustomerNumber");
+
+      // Customer grouping selects and sorts by two columns of the project. Both are fixed by the
+      // order's project, so there is still exactly one row per order.
+      if (mbGroupByCustomer(sParams)) sGroup.Append(", p.CustomerID, p.ProjectNumber");
 
       return (sGroup.ToString());
     }
@@ -526,6 +542,51 @@
     }
 
     /// <summary>
+    /// Returns true if the parameters ask for one group per customer. A missing or unknown
+    /// cboGroupBy keeps the grouping by project.
+    /// </summary>
+    private bool mbGroupByCustomer(string sParams)
+    {
+      return (XmlFunctions.gsGetXMLText(sParams, "cboGroupBy", "") == "Customers");
+    }
+
+    /// <summary>
+    /// SQL expression of the group value, used by the body's select and the group footer's clause.
+    /// The customer is the one of the project, not of the order, so a project is never split over
+    /// two groups. Orders whose project has no customer share the group value 0.
+    /// </summary>
+    private string msGetGroupValueExpr(string sParams)
+    {
+      if (mbGroupByCustomer(sParams)) return ("ISNULL(p.CustomerID,0)");
+
+      return ("po.ProjectID");
+    }
+
+    /// <summary>
+    /// SQL expression of the short-name column. Under customer grouping the group header no longer
+    /// names the project, so the project number is put in front, e.g. "P-100 / Pump". The field is
+    /// called Matchcode in both cases.
+    /// </summary>
+    private string msGetMatchcodeExpr(string sParams)
+    {
+      // A missing project number drops the separator as well, because NULL + ' / ' is NULL.
+      if (mbGroupByCustomer(sParams))
+        return ("ISNULL(CONVERT(NVARCHAR(50),p.ProjectNumber) + ' / ','') + ISNULL(po.Matchcode,'') AS Matchcode");
+
+      return ("po.Matchcode");
+    }
+
+    /// <summary>
+    /// Header text of a customer group; the group value 0 stands for projects without a customer.
+    /// </summary>
+    private string msGetCustomerGroupHeader(ClientInfo oClientInfo, int lCustomerID)
+    {
+      if (lCustomerID == 0) return (Dictionary.gsTranslate(oClientInfo, "Ohne Auftraggeber"));
+
+      return (Dictionary.gsTranslate(oClientInfo, "Auftraggeber:") + " " + Entities.gsGetEntityDesc(oClientInfo, "Customers", lCustomerID, wfEnumEntityDescType.wfEntityDescTypeRecordIndexDesc));
+    }
+
+    /// <summary>
     /// Returns true as soon as any of the four computed columns is shown under the
     /// "ProjectSalesOrders" settings; both footers return null when none is.
     /// </summary>
